Redirected runs only capture standard output. Anything a command writes to standard error is lost, and its exit code is never checked. When a search command fails, the user gets the generic "hit list file is empty" hint with no indication of the real cause. When the index build fails, the run still ends with the usual completion message.

Redirected runs should collect the error output and the exit status. A failing exit code or any error text should be reported. A failed search should quote what the command actually said. Clean runs should look exactly as they do today.

Today DoExecWithRedirect sets UseShellExecute to false, RedirectStandardOutput to true and CreateNoWindow to true, and leaves standard error alone. The host is a windowed program with no console, so an inherited error handle leads nowhere, and whatever a child command prints there disappears. In the synchronous modes, the calling thread reads p.StandardOutput line by line until ReadLine returns null. It stores the list in Form1.cmd_output, posts "Process '{0}' terminated." and closes the Process. It never waits for the process to exit and never looks at ExitCode.

In the event-driven mode (sync 3 or more), OutputHandler ends the run when Data is null. It posts "'Make NMZ Index' thread completed", stops the progress bar and invokes unenableKillDelegate, whatever the command did. A build that dies halfway therefore looks successful.

The sharpest case is the search path. With sync 1 or 2, an empty output list produces the message box about the configuration file. That guess may be right or wrong, and the one thing that would settle it, the command's own complaint on standard error, has already been thrown away. Take a command that writes one line, say "cannot open rc file", to standard error, writes nothing to standard output, and exits with code 1, called with sync 1. Today Form1.cmd_output ends up empty, the status line says "Process 'args' terminated.", and the message box shows only the fixed hint.

With the change, the same run posts "Process 'args' exited with code 1. 1 error line(s); first: cannot open rc file". The message box shows the same hint followed by a blank line, "Error output:" and that line. In the Japanese interface, the heading is the Japanese equivalent.

The plan is to set RedirectStandardError in both modes and attach an ErrorDataReceived handler before Start. BeginErrorReadLine is called right after Start, next to the existing stdout handling. The errors are read through events even in the synchronous modes, for a concrete reason. Reading both pipes synchronously on one thread can deadlock: the child blocks writing to a full error pipe while we block in ReadLine on stdout. Reading stderr on a worker thread while the calling thread drains stdout avoids this and leaves the stdout loop untouched.

The error handler must not call into the form at all. Some synchronous callers, such as the option dialog and the tree view, probably call DoExecWithRedirect on the UI thread. If the handler used form.Invoke while that thread sat in ReadLine or WaitForExit, each side would wait for the other forever. So ErrorHandler only appends non-blank lines to a locked list, errorLines, and sets a ManualResetEvent, errorDone, when it sees the null end marker. All reporting happens later, on threads that already talk to the form: the calling thread in the synchronous modes and the OutputHandler thread in the event-driven mode. That thread already calls form.Invoke today.

In the synchronous path, after the read loop ends, I call p.WaitForExit() with no timeout. This waits for the process and for the asynchronous error reader to reach its end, so errorLines is complete. Then I read ExitCode. The wait sits inside the inner try, before Form1.cmd_output is assigned. If reading throws, the exit status stays unknown, and the existing catch still posts the exception message. After the outer try/catch, a new helper, ReportErrors, runs before the progress bar is stopped. If Start failed, nothing was collected and the exit status is unknown, so it posts nothing.

The event-driven path needs more care. When OutputHandler receives null Data, standard output has closed, but standard error may still be draining and the process may not have exited. WaitForExit without a timeout would also wait for the output stream itself to finish. That end is only signalled after this very handler returns, so the call would hang. I therefore use a bounded wait: errorDone.WaitOne with ExitWaitMillis (5000), then WaitForExit(ExitWaitMillis) on the sender cast to Process, which is the object that raises the event. If the process is still alive after that, the exit code counts as unknown and only the error lines are reported. Any exception from reading ExitCode is posted through demoDelegate2, the way the rest of the file handles errors.

I considered the Exited event with EnableRaisingEvents. It gives no ordering guarantee relative to the final null Data call, so the completion sequence could run before or after it and the report would have to be stitched together twice. Keeping everything in the existing null branch preserves the single completion point that unenableKillDelegate depends on.

On ordering in that branch, the completion message is posted first and the error report second, so a failure is what stays on the status line. The progress bar is then stopped and the kill button disabled, as before. For the build log, the event-driven report also appends up to MaxReportedErrors (5) error lines through demoDelegate1, the same way unclassified output lines are appended. A count line follows when there are more.

For example, a build that exits 0 but writes seven warnings to standard error appends five of them, then "(2 more error lines)". The status line then reads "Process 'args' wrote to its error output. 7 error line(s); first: …". Today the same run shows only the completion text. The label in both modes is the argument string, matching the existing "terminated" message.

A clean run posts nothing new. ReportErrors returns at once when the exit code is unknown or zero and no error lines were collected. So the callers that build the tree view, the option dialog and the search see identical messages on success. Form1.cmd_output still holds only standard output, so nothing that parses hit lists changes. DoAsyncExec is untouched: it uses the shell and cannot redirect. The tiny KillProcess path is also left alone; a killed run now also reports its nonzero exit code, in no fixed order relative to "Process aborted.".

The per-run state is reset where turn is reset: errorLines is cleared and errorDone is reset. errorDone starts signalled, so a bounded wait on an object that never ran returns immediately. The header comment and the DoExecWithRedirect summary gain sentences describing this, and the comments in the empty-result branch and the null-Data branch are updated so they stay true. System.Threading is imported for ManualResetEvent. Nothing in the file uses Timer, so no name becomes ambiguous.

A test should run a small script that prints to standard error and exits 1, with sync 0. It should check that one status message carries both the code and the first line, and that cmd_output holds only the stdout lines. With sync 1 and no stdout, the message box text should end with the error lines, capped at five. With sync 3, the completion message should come first, then the report, then the progress stop. A clean command should produce exactly the old messages. A script that floods stderr beyond the pipe buffer should still complete in the synchronous mode, which proves the deadlock is avoided.

@@ -5,12 +5,16 @@
  * before returning, or starts asynchronous reading handled by OutputHandler, which forwards lines,
  * moves the progress bar and signals completion. Each start stores the process id in taskid, which
  * KillProcess later uses to stop the most recently started process. exefile and turn are shared
- * between DoExecWithRedirect and OutputHandler, so every redirected run resets them.
+ * between DoExecWithRedirect and OutputHandler, so every redirected run resets them. Redirected
+ * runs also collect standard error through ErrorHandler; once the output ends, the exit code and
+ * the collected error lines are reported when the run did not end cleanly, and a failed search
+ * quotes them in its message box. errorLines and errorDone are reset by every redirected run too.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace CatchFileII
@@ -31,6 +35,14 @@
         private int turn;
         /* PID of the process */
         private int taskid;
+        /* non-blank lines the process wrote to standard error (lock before use) */
+        private List<string> errorLines = new List<string>();
+        /* signalled once standard error has reached its end */
+        private ManualResetEvent errorDone = new ManualResetEvent(true);
+        /* longest wait (ms) for the error stream and for the exit after output ends in redirect mode */
+        private const int ExitWaitMillis = 5000;
+        /* number of error lines quoted in a report */
+        private const int MaxReportedErrors = 5;
 
         /* constructor */
         public MyProcess(Form form)
@@ -75,7 +87,9 @@
         /// sync selects the mode. Below 2, the progress bar is driven for each line; below 3,
         /// output is read to the end on the calling thread. With 1 or 2, empty output is treated as
         /// a failed search, and 3 or more switches to event-driven reading. UseShellExecute is
-        /// false because output redirection requires it.
+        /// false because output redirection requires it. Standard error is read through events in
+        /// every mode; a nonzero exit code or any error output is posted to the status line, and an
+        /// empty search result quotes the first error lines in its message box.
         /// </summary>
         public void DoExecWithRedirect(string file, string str, int sync)
         {
@@ -88,10 +102,17 @@
             p.StartInfo.Arguments = cmd;
             p.StartInfo.UseShellExecute = false;
             p.StartInfo.RedirectStandardOutput = true;
+            p.StartInfo.RedirectStandardError = true;
             p.StartInfo.CreateNoWindow = true;
+            /* standard error is collected in both modes; see ErrorHandler */
+            p.ErrorDataReceived += new DataReceivedEventHandler(ErrorHandler);
 
             /* counter */
             turn = 1;
+            /* error output of this run */
+            lock (errorLines)
+                errorLines.Clear();
+            errorDone.Reset();
 
             /* if catching the return code (return data list) */
             if (sync < 3)
@@ -100,11 +121,17 @@
                 if (sync < 2)
                     form.Invoke(form.progDelegate, 1);
 
+                /* exit status, known only once the whole output has been read */
+                int exitCode = 0;
+                bool exitKnown = false;
+
                 try
                 {
                     /* execute external command with Process redirect mode */
                     p.Start();
                     taskid = p.Id;
+                    /* standard error is read on a worker thread so that neither pipe can fill up and block the command */
+                    p.BeginErrorReadLine();
                     StreamReader reader = p.StandardOutput;
 
                     try
@@ -121,6 +148,11 @@
                             if (sync < 2)
                                 form.Invoke(form.progDelegate, 1);
                         }
+                        // Output has ended; WaitForExit without a timeout also waits until the
+                        // error stream has been read to its end, so errorLines is complete.
+                        p.WaitForExit();
+                        exitCode = p.ExitCode;
+                        exitKnown = true;
                         // cmd_output is replaced only after a complete read; if reading fails it
                         // keeps the previous run's lines, and the empty check below sees those.
                         Form1.cmd_output = list;
@@ -141,14 +173,24 @@
                     form.Invoke(form.demoDelegate2, 1, e.Message);
                 }
 
+                /* a failing exit code or any error output is posted to the status line */
+                ReportErrors(str, exitKnown, exitCode, false);
+
                 if (sync < 2)
                     form.Invoke(form.progDelegate, 2);
-                // An empty result shows a hint about the Namazu setup, then aborts
-                // Form1.currentThread if it is still alive.
+                // An empty result shows a hint about the Namazu setup, followed by the first
+                // lines of error output when there are any, then aborts Form1.currentThread if it
+                // is still alive.
                 if ((sync == 1 || sync == 2) && Form1.cmd_output.Count < 1)
                 {
                     str = Form1.org_lang == 1 ? "Namazu hit list file is empty.\nMake sure 'Namazu for Win32' you have installed can operate normally.\n(Does a configure file 'namazurc' exist in ..\\namazu\\etc\\namazu\\?)"
                                               : "検索結果のファイルが空です。\nインストールした Namazu (Namazu for Win32) が正常に動作するか確認して下さい。\n(設定ファイル namazurc が、..\\namazu\\etc\\namazu\\に設定されていますか?)";
+                    // Whatever the command wrote to standard error usually names the cause, so
+                    // its first lines follow the hint.
+                    string[] errs = SnapshotErrors();
+                    if (errs.Length > 0)
+                        str += (Form1.org_lang == 1 ? "\n\nError output:\n" : "\n\nエラー出力:\n")
+                             + string.Join("\n", errs, 0, Math.Min(errs.Length, MaxReportedErrors));
                     MessageBox.Show(str, Form1.org_lang == 1 ? "Error" : "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     if (Form1.currentThread.IsAlive)
                         Form1.currentThread.Abort();
@@ -175,6 +217,8 @@
 
                     /* read out put data using with event handler */
                     p.BeginOutputReadLine();
+                    /* read error data the same way; ErrorHandler only collects it */
+                    p.BeginErrorReadLine();
                 }
                 catch (Exception e)
                 {
@@ -273,12 +317,94 @@
             /* the end of the output (Data null) ends the run */
             if (data == null)
             {
-                // Null Data marks the end of the output stream: the completion message is posted,
-                // the progress bar is stopped and unenableKillDelegate is invoked.
+                // Null Data marks the end of the standard output stream. Standard error may still
+                // be draining and the process may not have exited yet, so both are awaited for at
+                // most ExitWaitMillis each. The timeout matters: WaitForExit without one also
+                // waits for the output stream to reach its end, which is only signalled after
+                // this handler returns.
+                errorDone.WaitOne(ExitWaitMillis, false);
+                Process proc = sender as Process;
+                bool exitKnown = false;
+                int exitCode = 0;
+                try
+                {
+                    if (proc != null && proc.WaitForExit(ExitWaitMillis))
+                    {
+                        exitCode = proc.ExitCode;
+                        exitKnown = true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    form.Invoke(form.demoDelegate2, 1, e.Message);
+                }
+
+                // The completion message is posted first and the error report after it, so a
+                // failure stays on the status line; then the progress bar is stopped and
+                // unenableKillDelegate is invoked.
                 form.Invoke(form.demoDelegate2, 1, "'Make NMZ Index' thread completed");
+                ReportErrors(cmd, exitKnown, exitCode, true);
                 form.Invoke(form.progDelegate, 2);
                 form.Invoke(form.unenableKillDelegate);
             }
+        }
+
+        /* event handler for the standard error stream in both redirect modes */
+        private void ErrorHandler(Object sender, DataReceivedEventArgs errLine)
+        {
+            // Runs on a worker thread. It only collects lines and never calls into the form:
+            // in the synchronous modes the calling thread may be the form's own thread, blocked
+            // in ReadLine or WaitForExit until this stream ends.
+            string data = errLine.Data;
+
+            if (data == null)
+            {
+                errorDone.Set();
+                return;
+            }
+            if (data.Trim() == string.Empty)
+                return;
+            lock (errorLines)
+                errorLines.Add(data);
+        }
+
+        /// <summary>
+        /// Reports a run that did not end cleanly: a known nonzero exit code, or any error output.
+        /// A clean run posts nothing. One status message gives the exit code or notes the error
+        /// output, with the number of error lines and the first of them. With appendLines the
+        /// first MaxReportedErrors error lines, and a count of the rest, are also appended
+        /// through demoDelegate1.
+        /// </summary>
+        private void ReportErrors(string label, bool exitKnown, int exitCode, bool appendLines)
+        {
+            Form1 form = (Form1)myForm;
+            string[] errs = SnapshotErrors();
+            bool failed = exitKnown && exitCode != 0;
+
+            if (!failed && errs.Length == 0)
+                return;
+
+            if (appendLines)
+            {
+                int shown = Math.Min(errs.Length, MaxReportedErrors);
+                for (int i = 0; i < shown; i++)
+                    form.Invoke(form.demoDelegate1, 2, errs[i] + "\n");
+                if (errs.Length > shown)
+                    form.Invoke(form.demoDelegate1, 2, string.Format("({0} more error lines)\n", errs.Length - shown));
+            }
+
+            string msg = failed ? string.Format("Process '{0}' exited with code {1}.", label, exitCode)
+                                : string.Format("Process '{0}' wrote to its error output.", label);
+            if (errs.Length > 0)
+                msg += string.Format(" {0} error line(s); first: {1}", errs.Length, errs[0]);
+            form.Invoke(form.demoDelegate2, 1, msg);
+        }
+
+        /* copy of the error lines collected so far */
+        private string[] SnapshotErrors()
+        {
+            lock (errorLines)
+                return errorLines.ToArray();
         }
 
         /* convert Japanese string to English */
